The resource code from the application store goes into the accreditation query exactly as configured. If the code contains characters such as '&', '=', '#' or spaces, the query string breaks and the server receives the wrong key. Each fetch method also repeats the URL building, the request and the error handling, so any fix has to be made twice.

Both accreditation requests should send a well-formed query whatever characters the configured code holds. Plain codes must produce the same URL as today. Results, caching and logging must not change for callers.

Today both public methods build their request URL inline. Each takes `_customerServiceUrl`, adds "?", then `AccreditationRequestParms.TridionResourceUniqueKey`, "=", the raw `_tridionCode`, "&", and finally its own type constant. The type constant already holds both name and value. Each method then calls `_apiRequestService.GetAsync<AccreditationResponse>(url, null, null)`, fills its own cache from the payload, and has its own try/catch that logs `e.Message` and returns null. The two methods differ only in which constant they append and what they keep from the payload: the member rights method keeps the content text, the editorial method keeps the whole dto.

The concrete weakness is that `_tridionCode` goes into the query unescaped. It comes straight from `_appStore.Properties["TERMS_TRIDION_RESOURCE_PARAMETER"].ToString()`, which is configuration, and nothing restricts what it may contain. Take a code of "ABC123". Today the member rights URL ends in "?TridionResourceUniqueKey=ABC123&AccreditationType=MemberRightsAndResponsibilities", and that is fine. Now take a code of "terms & conditions". The URL ends in "?TridionResourceUniqueKey=terms & conditions&AccreditationType=...". The server reads the resource key as "terms " (or something worse, depending on how spaces are treated) and sees a stray " conditions" parameter. A '#' in the code is worse still: everything after it becomes a fragment, so the accreditation type is never sent.

The fix is to pass the code through `Uri.EscapeDataString` before it is appended. That call is in `System`, which the file already imports, so no new using is needed. For an alphanumeric code like "ABC123" it returns the input unchanged, so existing deployments send byte-for-byte the same URL as before. For "terms & conditions" it produces "terms%20%26%20conditions", so the server gets one parameter carrying the whole code.

I also don't want to apply the escaping in two copies of the same concatenation. That duplication is the second awkwardness here: every change to how the request is built has to be made in both methods and kept in sync. So I'm pulling the shared part into private helpers. `BuildRequestUrl` takes the type pair and returns the full URL. `FetchAccreditationAsync` takes the type pair, performs the GET inside the try/catch, and returns `response?.Accreditation`, or null when the response, the payload, or the request itself fails. The public methods then only decide what to cache. The helpers are private, so `IAccreditation` and every caller keep exactly the signatures they have.

Another option is to escape once in the constructor and store the escaped value in `_tridionCode`. I prefer escaping inside `BuildRequestUrl`, for two reasons. First, the field then keeps meaning "the configured code", not a half-encoded form of it. Second, the call runs inside the helper's try block, so an unexpected failure in escaping is logged and turned into null like any other request failure, and it cannot stop the service from being constructed. Escaping on every call costs next to nothing beside a network request.

The log line stays exactly `_logger.Log(e.Message, Category.Exception, Priority.High)`. It moves into the helper and keeps the same text, category and priority, so anything filtering those logs sees no difference. The cache fields are only written in the public methods after the helper returns. An exception therefore still leaves both caches as they were, which is what the old catch comment promised.

While reshaping `GetMemberRightsAsync`, I'm also fixing a small inconsistency in how it caches. The early-return check treats blank or whitespace text as missing, but the store step only checked `Content != null`. Whitespace content was therefore written into `memberRights` and then ignored on the next call. The new version stores the text only when `string.IsNullOrWhiteSpace` is false, so the cache only ever holds a value the guard will actually return. That is also why the guard shrinks to a single `IsNullOrWhiteSpace` check: the separate `!= null` test was already covered by it. Callers see the same results as before. Blank content is still returned once and then fetched again on the next call, a missing payload still gives null, and null is never cached. I'm updating the field's comment to say "non-blank" rather than "non-null".

`GetEditorialPolicyAsync` keeps its rule: any non-null dto is cached, and the dto is returned as the helper gave it. Before and after, a response with no `Accreditation` returns null and leaves `policy` unset. The property that callers read from `AccreditationResponse`, `Accreditation`, is used the same way, so nothing around the response type has to change.

Parameter typing needs care. The type constants have so far only been concatenated into strings. Their inline description says they hold text like "AccreditationType=MemberRightsAndResponsibilities", so they are probably string constants, and I'm taking the helper's parameter as `string`. `TridionResourceUniqueKey` is still only concatenated, exactly as before, so whatever its type is it goes into the URL the same way. The header comment describes each method building its own query and the doc comment on the dependency properties names both fetch methods as their readers, so both need rewording: the header to say the methods go through one request routine and that the code is escaped, the doc comment to name the shared request helpers.

Edge cases. `Uri.EscapeDataString` throws on a null argument. `ToString()` on a property value almost never returns null, but if it did, the exception is caught in the helper and the method returns null, as any failed request already does. An empty code escapes to an empty string, giving "TridionResourceUniqueKey=&...", the same as today. Codes that are already percent-encoded in configuration would now be encoded twice ("%20" becomes "%2520"). That is the price of treating the setting as a plain value, and I think it is the right reading of a resource key.

A test should pin down several things. With a fake `IAPIRequestService` capturing the URL: a code of "ABC123" with a base of "https://x/" must give exactly "https://x/site-content/accreditation?TridionResourceUniqueKey=ABC123&" followed by the type pair, the same as the current output. A code containing '&' and a space must appear percent-encoded. A thrown exception must log `e.Message` once and return null from both methods. Whitespace-only member rights content must be returned, and a second call must hit the fake again. A non-null editorial dto must be fetched only once across two calls.

@@ -1,9 +1,10 @@
 /*
  * Fetches two kinds of accreditation content, member rights text and the editorial policy, from a
  * customer-service endpoint, and keeps each in memory after the first usable response. The
- * constructor builds the base URL once from application-store properties. Each method appends a
- * query made of the resource key and its own accreditation type. Exceptions are logged and turned
- * into a null result. Null results are never stored, so a later call retries the request.
+ * constructor builds the base URL once from application-store properties. Both methods go through
+ * one request routine that appends a query made of the escaped resource key and the method's own
+ * accreditation type. Exceptions are logged and turned into a null result. Null results are never
+ * stored, so a later call retries the request.
  */
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using Prism.AppModel;
@@ -16,8 +17,8 @@
     public class Accreditation : IAccreditation
     {
         /// <summary>
-        /// Dependencies and URL parts are set once in the constructor and then only read by both
-        /// fetch methods.
+        /// Dependencies and URL parts are set once in the constructor and then only read by the
+        /// shared request helpers.
         /// </summary>
         private IAPIRequestService _apiRequestService { get; }
         private IApplicationStore _appStore { get; }
@@ -37,39 +38,29 @@
         }
 
         /// <summary>
-        /// Holds the member rights text after the first fetch that returned non-null content.
+        /// Holds the member rights text after the first fetch that returned non-blank content.
         /// </summary>
         private string memberRights { get; set; }
         public async Task<string> GetMemberRightsAsync()
 
         {
-            // A cached value that is blank or whitespace counts as missing, so the request is made
-            // again.
-            if (memberRights != null && !string.IsNullOrWhiteSpace(memberRights))
+            // Only non-blank text is ever cached, so any stored value is returned as is.
+            if (!string.IsNullOrWhiteSpace(memberRights))
             {
                 return memberRights;
             }
-            try
+
+            AccreditationResponseDto accreditation = await FetchAccreditationAsync(AccreditationRequestParms.RightsAccrediation);
+            string content = accreditation?.Content;
+
+            // Blank text is returned but not cached, so the next call asks again. A missing response
+            // or payload gives null here, and that null is not cached either.
+            if (!string.IsNullOrWhiteSpace(content))
             {
-                // Produces
-                // "?TridionResourceUniqueKey=<code>&AccreditationType=MemberRightsAndResponsibilities",
-                // because the type constant already holds both name and value.
-                string url = _customerServiceUrl + "?" + AccreditationRequestParms.TridionResourceUniqueKey + "=" + _tridionCode + "&" + AccreditationRequestParms.RightsAccrediation;
-                AccreditationResponse response = await _apiRequestService.GetAsync<AccreditationResponse>(url, null, null);
-                if (response != null)
-                {
-                    if (response.Accreditation?.Content != null) memberRights = response.Accreditation.Content;
-                }
+                memberRights = content;
+            }
 
-                // A missing response or payload gives null here, and that null is not cached.
-                return response?.Accreditation?.Content;
-            }
-            catch (Exception e)
-            {
-                // Only the exception message is logged; the cache is left as it was.
-                _logger.Log(e.Message, Category.Exception, Priority.High);
-                return null;
-            }
+            return content;
         }
 
         /// <summary>
@@ -79,24 +70,44 @@
         public async Task<AccreditationResponseDto> GetEditorialPolicyAsync()
         {
             if (policy != null) return policy;
+
+            AccreditationResponseDto accreditation = await FetchAccreditationAsync(AccreditationRequestParms.EditorialAccrediation);
+            if (accreditation != null)
+            {
+                policy = accreditation;
+            }
+
+            return accreditation;
+        }
+
+        /// <summary>
+        /// Requests one accreditation type and returns its payload, or null when the response or
+        /// payload is missing or the request throws. Neither cache is touched here.
+        /// </summary>
+        private async Task<AccreditationResponseDto> FetchAccreditationAsync(string accreditationType)
+        {
             try
             {
-                string url = _customerServiceUrl + "?" + AccreditationRequestParms.TridionResourceUniqueKey + "=" + _tridionCode + "&" + AccreditationRequestParms.EditorialAccrediation;
-                AccreditationResponse response = await _apiRequestService.GetAsync<AccreditationResponse>(url, null, null);
-
-                if (response?.Accreditation != null)
-                {
-                    policy = response.Accreditation;
-                }
-
+                AccreditationResponse response = await _apiRequestService.GetAsync<AccreditationResponse>(BuildRequestUrl(accreditationType), null, null);
                 return response?.Accreditation;
             }
             catch (Exception e)
             {
+                // Only the exception message is logged.
                 _logger.Log(e.Message, Category.Exception, Priority.High);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends the resource key with the escaped code, then the accreditation type, which already
+        /// holds both name and value. Escaping keeps characters such as an ampersand, equals sign,
+        /// hash or space in the configured code from breaking the query; plain codes are unchanged.
+        /// </summary>
+        private string BuildRequestUrl(string accreditationType)
+        {
+            return _customerServiceUrl + "?" + AccreditationRequestParms.TridionResourceUniqueKey + "=" + Uri.EscapeDataString(_tridionCode) + "&" + accreditationType;
+        }
     }
 
 }
